When the WHERE of an OUTER APPLY's inner SELECT contains a condition that touches only the outer query, such as `C.Region > 2` next to `SRC.CustomerId = C.Id`, the classifier rejects the whole WHERE, and nothing tells the caller that this one condition was harmless. Such conditions can be kept when the APPLY becomes a join, as long as they end up in the join condition. Callers that know the outer aliases should be able to get these conditions back separately, with the classification succeeding. Callers that do not ask for this must see the same results as today.

The classifier sorts each top-level AND conjunct of the inner WHERE into one of two lists, and anything that fits neither ends in `return false`. The class summary describes the same scheme: a correlation, a filter that references only inner aliases, or a blocker. A condition that references only the outer query has no place there, so it counts as a blocker along with a correlated `<` or a mixed `OR`.

That is stricter than it needs to be. A correlated `<` is hard because it ties inner rows to outer rows in a way that an equality join cannot express. A condition such as `C.Region > 2` has a single value for each outer row. It either keeps every inner match for that row or discards all of them, and it never influences which inner row ranks first. In a LEFT JOIN it can therefore stand in the ON clause and mean exactly what it meant inside the OUTER APPLY.

Take the inner alias set {SRC} and the WHERE `SRC.CustomerId = C.Id AND C.Region > 2`. Today the first conjunct goes into `correlations`. The second is not inner-only, so the loop reaches `return false` and the classification fails. If the caller supplies {C} as the outer aliases, the result becomes true, with one correlation, no inner filters and one outer-only condition. Without those aliases the result stays false, and `correlations` still holds the one entry collected before the failure.

I cannot simply put the outer condition into `nonCorrelatedConjuncts`. Those conjuncts are documented as inner-only, so a caller is entitled to leave them inside the derived table, where `C` is no longer in scope once the APPLY has become a join. Placing the condition in the WHERE of the outer query would be wrong as well, because it would drop outer rows that OUTER APPLY keeps with nulls. The caller has to know that these conditions are different, which calls for a separate list and documentation that says where they belong.

`ApplyQualifyRewriter` already calls `TryClassify`, and it has no code to place a third kind of conjunct. If the existing signature began returning true for these inputs, the rewriter would silently lose a predicate. So I leave that signature and its results alone and add an overload that takes the outer aliases and hands back the extra list. The two versions differ in the number of parameters, so a call to the existing one still binds to it. The rewriter can move to the overload once it is ready to write the extra conditions into its join.

Both entry points should run the same loop, otherwise the rules for correlations and inner filters could drift apart. I move the loop into a private `ClassifyConjuncts` that fills lists created by its callers. The existing entry point passes null for the outer aliases and for the outer-only list, and a null alias set means that no conjunct can qualify as outer-only, so that null list is never touched. I prefer this to having the old method call the new one and then reject a non-empty outer list: that would carry on past the first outer-only conjunct and leave different contents in the lists on failure.

The tempting shortcut is to call a conjunct outer-only whenever it mentions no inner alias, which would not need the outer aliases at all. The absence of an inner alias is weak evidence, though. An unqualified column such as `Region` may well belong to the inner table, and it carries no alias to say so. Asking `ReferencesOnlyAliases` against the outer set demands positive evidence instead. It is the same test that inner filters already have to pass, so unqualified names are probably refused in both cases, but that still has to be checked in the validator.

The positive test is not enough by itself either, because T-SQL lets an inner alias hide an outer one. Suppose the inner set is {S}, the outer set is {S, C}, and the conjunct is `C.Low < S.High`. Every alias in it belongs to the outer set, yet `S` here means the inner table, so this is a correlated comparison. `IsOuterOnlyCondition` therefore also requires that `ReferencesAnyAlias` finds no inner alias. With both checks this conjunct remains a blocker and the classification returns false.

Order matters in the loop as well. The new check comes after the inner-filter check, so whatever is accepted as an inner filter today stays one, including any constant condition that the validator lets through there. The new branch only ever sees conjuncts that would otherwise have reached `return false`, which means that supplying outer aliases can turn a rejection into a success but cannot reclassify anything else.

The final rule stays: there must be at least one correlation. A WHERE made up only of `C.Region > 2` gives nothing to join the inner rows on, so it is still rejected even with the outer aliases supplied. The comment above that return mentions only inner filters, so it has to cover outer-only conditions too. The class summary needs the new category, and the comment about creating the lists before any early return needs rewording, since the early return moves into the shared method.

Tests should pin the `SRC.CustomerId = C.Id AND C.Region > 2` case through both entry points: false through the existing one, and true with three checked lists through the overload. Further cases should cover the hidden alias example, a WHERE with only outer conditions, and a null WHERE, which must return false with all three lists empty but not null. An unqualified column next to a valid correlation deserves a case too, because that is where my assumption about the validator would show itself.

One more useful case combines all three kinds: `SRC.CustomerId = C.Id AND SRC.Amount > 10 AND C.Region > 2`. The overload should return one conjunct in each list. A second outer condition added to that WHERE should come back after the first, because the loop appends in the order in which the conjuncts are split. That keeps the generated SQL close to what the author wrote.

@@ -10,6 +10,7 @@
 /// <list type="bullet">
 ///   <item><description>a <b>correlation</b> — an equality <c>inner.col = outer.x</c> (either order),</description></item>
 ///   <item><description>a <b>non-correlated filter</b> — references only inner aliases,</description></item>
+///   <item><description>an <b>outer-only condition</b> — references only outer aliases; recognised only when the caller supplies those aliases,</description></item>
 ///   <item><description>or a <b>blocker</b> (<c>false</c> result) — anything else, e.g. correlated <c>&lt;</c> or <c>OR</c>.</description></item>
 /// </list>
 /// </summary>
@@ -18,7 +19,9 @@
     /// <summary>
     /// Classifies all conjuncts of <paramref name="whereCondition"/>. Returns <c>true</c>
     /// only when the structure is fully tractable: at least one valid correlation, and
-    /// every other conjunct references only inner aliases.
+    /// every other conjunct references only inner aliases. A conjunct that references only the
+    /// outer scope is a blocker here; the overload that takes the outer aliases returns such
+    /// conjuncts separately instead.
     /// </summary>
     public static bool TryClassify(
         SqlExpr whereCondition,
@@ -26,11 +29,57 @@
         out List<ApplyCorrelation> correlations,
         out List<SqlExpr> nonCorrelatedConjuncts)
     {
-        // Both lists are created before any early return, so callers always get non-null lists,
-        // even on failure.
+        // Both lists are created up front, so callers always get non-null lists, even on failure.
         correlations = new List<ApplyCorrelation>();
         nonCorrelatedConjuncts = new List<SqlExpr>();
 
+        // Without outer aliases no conjunct counts as outer-only, so no list is needed for them.
+        return ClassifyConjuncts(
+            whereCondition,
+            innerAliases,
+            null,
+            correlations,
+            nonCorrelatedConjuncts,
+            null);
+    }
+
+    /// <summary>
+    /// Classifies all conjuncts of <paramref name="whereCondition"/> and also accepts conjuncts
+    /// that reference only <paramref name="outerAliases"/>. These are returned in
+    /// <paramref name="outerOnlyConjuncts"/>. The caller must place them in the ON condition of
+    /// the resulting LEFT JOIN: the outer aliases are out of scope inside the derived table, and
+    /// the outer WHERE would drop rows that OUTER APPLY keeps.
+    /// At least one valid correlation is still required.
+    /// </summary>
+    public static bool TryClassify(
+        SqlExpr whereCondition,
+        ISet<string> innerAliases,
+        ISet<string> outerAliases,
+        out List<ApplyCorrelation> correlations,
+        out List<SqlExpr> nonCorrelatedConjuncts,
+        out List<SqlExpr> outerOnlyConjuncts)
+    {
+        correlations = new List<ApplyCorrelation>();
+        nonCorrelatedConjuncts = new List<SqlExpr>();
+        outerOnlyConjuncts = new List<SqlExpr>();
+
+        return ClassifyConjuncts(
+            whereCondition,
+            innerAliases,
+            outerAliases,
+            correlations,
+            nonCorrelatedConjuncts,
+            outerOnlyConjuncts);
+    }
+
+    private static bool ClassifyConjuncts(
+        SqlExpr whereCondition,
+        ISet<string> innerAliases,
+        ISet<string> outerAliases,
+        List<ApplyCorrelation> correlations,
+        List<SqlExpr> nonCorrelatedConjuncts,
+        List<SqlExpr> outerOnlyConjuncts)
+    {
         if (whereCondition == null)
             return false;
 
@@ -53,11 +102,18 @@
                 continue;
             }
 
+            // Checked last, so it only sees conjuncts that would otherwise block.
+            if (IsOuterOnlyCondition(conjunct, innerAliases, outerAliases))
+            {
+                outerOnlyConjuncts.Add(conjunct);
+                continue;
+            }
+
             return false;
         }
 
-        // A WHERE that holds only inner filters is still rejected, since there is nothing to
-        // correlate on.
+        // A WHERE that holds only inner filters or outer-only conditions is still rejected, since
+        // there is nothing to correlate on.
         return correlations.Count > 0;
     }
 
@@ -80,6 +136,24 @@
         }
 
         accumulator.Add(expression);
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> when <paramref name="conjunct"/> references only outer aliases.
+    /// Always <c>false</c> when the caller supplied no outer aliases.
+    /// </summary>
+    private static bool IsOuterOnlyCondition(
+        SqlExpr conjunct,
+        ISet<string> innerAliases,
+        ISet<string> outerAliases)
+    {
+        if (outerAliases == null)
+            return false;
+
+        // An inner alias hides an outer alias of the same name, so a conjunct that mentions any
+        // inner alias is not outer-only, even if that name is also in the outer set.
+        return !ApplyAliasReferenceValidator.ReferencesAnyAlias(conjunct, innerAliases)
+            && ApplyAliasReferenceValidator.ReferencesOnlyAliases(conjunct, outerAliases);
     }
 
     /// <summary>
